When the single window stand-in or the program under test fails while starting, the test helpers handle it badly. An exception thrown by either entry point escapes its background thread and takes down the whole test run. If the entry point simply returns, the helpers wait the full timeout and report only "timed out". StartProgram can also hand back a window left open by an earlier test. It reads the shared open-forms list while the UI thread may be changing it, and it assumes the entry point takes no arguments. A failed start should fail only the test that caused it, with the real cause.

Two places in the test base run someone else's entry point on a bare background thread. The static constructor starts `SingleWindow.Program.Main` with the port and then polls the port until a `TcpClient` connects. `StartProgram` starts the program's assembly entry point on an STA thread and polls `Application.OpenForms` until a `FormHand` with a created handle shows up. Neither thread catches anything, and neither waiting loop notices when the thread has stopped.

That causes two failure modes. An exception escaping a thread has no handler, and .NET terminates the process for that. A `TargetInvocationException` out of `EntryPoint.Invoke`, or a binding failure in the stand-in's `Main`, therefore ends the test host. The report then says nothing useful about which test or why. If the entry point returns normally without having shown a window, for example because it decides to exit early, the thread ends quietly. `WaitFor` then spins its full 30 seconds before `Assert.True` fails with "timed out". The thread has already told us everything, but nobody is listening.

I want one small helper that runs a start action on a background thread. It records the exception that stopped the thread and returns a function that reports the outcome. That function gives null while the thread is alive. After the thread ends it gives the recorded exception, unwrapped from `TargetInvocationException` so the real cause shows, or a plain "its entry point returned" when nothing was thrown. A second helper turns a non-null outcome into an `InvalidOperationException` that names what stopped and carries the cause as its inner exception. Throwing from inside a `WaitFor` condition simply propagates out of `WaitFor`, so the waiting loops need no new plumbing.

The order of the checks matters. The stand-in's `Main` probably blocks while serving, but I do not want to rely on that. A `Main` that starts a listener and returns would otherwise be reported as failed even though the port answers. So the port is tried first, and the thread's state is only consulted when the connection is refused. `StartProgram` works the same way: a suitable form is looked for first, and the thread is only checked when none is found. A WinForms `Main` blocks in its message loop until the window closes, so a found window and a finished thread should not coincide during the wait anyway.

In the static constructor, a thrown exception becomes a `TypeInitializationException` for every test class deriving from `TestBase`. That is still far better than a dead process, because the inner exception names the stand-in and its cause. I considered catching everything and turning it into an assertion instead, but a plain exception with an inner cause keeps the stack trace of the real failure intact.

The second weakness in `StartProgram` is the form search. `Application.OpenForms` is a list owned by the UI threads. Enumerating it from the test thread while the new UI thread adds its window can throw `InvalidOperationException` from the underlying list enumerator. That would fail the test for no reason of its own. I will read the list through a helper that copies the `FormHand` entries to an array and retries briefly when the enumeration is disturbed. Retrying is right here. Returning an empty list on a disturbed read would be wrong for the snapshot described next, because it could let a stale window slip through.

The search also takes any `FormHand` that has a handle and is not disposed. The test classes start a program in a field initializer and probably close it in `Dispose`. If the previous test's window is still in the list because its close has not finished, `FirstOrDefault` returns that old window at once. The new test would then drive the wrong form. Taking a snapshot of the open `FormHand` windows before starting, and accepting only windows not in it, pins the result to the program just started. As an example, say one window from the last test is still open with its handle created. Today `StartProgram` returns that window on the first poll. With the snapshot it is skipped, and the call waits for the new one.

The last gap is the call `EntryPoint.Invoke(null, null)`. That only works for a parameterless `Main`. For `Main(string[] args)` it throws `TargetParameterCountException` on the UI thread, which today crashes the run. Starting the program "as its entry point does" should pass an empty argument array when the entry point declares a parameter, and pass nothing otherwise. With a parameterless `Main` the arguments stay null and the call is the same as today.

The callers keep their shape. `StartProgram` still returns the shown `FormHand`, so field initialisers like `readonly FormHand _Form = StartProgram();` behave as before when the program starts well. `WaitFor`, `OnUi`, `Query` and `TakeMessageBox` are untouched, and the timeout message stays "timed out". A working start also keeps the same timing. The extra checks only run on polls where nothing is ready yet, and they cost a thread-state read.

For the shared error variable I use `Volatile.Write` and `Volatile.Read`. The variable is written on the started thread and read on the test thread. The thread's `IsAlive` turning false already implies it has finished, but the explicit volatile access keeps the intent clear at no cost. `System.Threading` and `System.Reflection` are already imported, so no new import is needed.

A test should pin down three things. An entry point that throws fails `StartProgram` promptly with an `InvalidOperationException` whose inner exception is the thrown one, not a `TargetInvocationException`. A window left open before the call is never returned. An entry point that returns without showing a window fails with "its entry point returned" well before the 30-second timeout.

@@ -24,11 +24,15 @@
         static TestBase()
         {
             int port = new Uri(SingleWindowService.Url).Port;
-            new Thread(() => SingleWindow.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+            Func<Exception> stopped = StartThread(() => SingleWindow.Program.Main(new[] { port.ToString() }), false);
             WaitFor(() =>
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return true; }
-                catch (SocketException) { return false; }
+                catch (SocketException)
+                {
+                    ThrowIfStopped(stopped, "The single window stand-in");
+                    return false;
+                }
             });
         }
 
@@ -55,19 +59,66 @@
             }
         }
 
+        static void ThrowIfStopped(Func<Exception> stopped, string what)
+        {
+            Exception ex = stopped();
+            if (ex != null)
+                throw new InvalidOperationException(what + " stopped before it was ready: " + ex.Message, ex);
+        }
+
         /// <summary>
         /// Starts the program as its entry point does, on a UI thread of its own, and returns its
-        /// window once it is shown.
+        /// window once it is shown. Windows left open by earlier tests are not taken for it, and a
+        /// program that fails or ends before showing its window fails the call with the cause.
         /// </summary>
         protected static FormHand StartProgram()
         {
-            var thread = new Thread(() => typeof(FormHand).Assembly.EntryPoint.Invoke(null, null));
-            thread.SetApartmentState(ApartmentState.STA);
+            FormHand[] earlier = OpenFormHands();
+            MethodInfo main = typeof(FormHand).Assembly.EntryPoint;
+            object[] args = main.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+            Func<Exception> stopped = StartThread(() => main.Invoke(null, args), true);
+            FormHand form = null;
+            WaitFor(() =>
+            {
+                form = OpenFormHands().FirstOrDefault(f => !earlier.Contains(f) && f.IsHandleCreated && !f.IsDisposed);
+                if (form == null)
+                    ThrowIfStopped(stopped, "The program");
+                return form != null;
+            });
+            return form;
+        }
+
+        /// <summary>
+        /// Lists the open program windows from the test thread, retrying while a UI thread changes the list.
+        /// </summary>
+        static FormHand[] OpenFormHands()
+        {
+            while (true)
+            {
+                try { return Application.OpenForms.OfType<FormHand>().ToArray(); }
+                catch (InvalidOperationException) { Thread.Sleep(10); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given start on a background thread of its own. The returned function gives null while
+        /// the thread runs, and otherwise what stopped it, so that a program that fails to start fails the
+        /// waiting test instead of tearing down the test run.
+        /// </summary>
+        static Func<Exception> StartThread(Action start, bool sta)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try { start(); }
+                catch (Exception ex) { Volatile.Write(ref error, ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex); }
+            });
+            if (sta)
+                thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            FormHand form = null;
-            WaitFor(() => (form = Application.OpenForms.OfType<FormHand>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed)) != null);
-            return form;
+            return () => thread.IsAlive ? null
+                : Volatile.Read(ref error) ?? new InvalidOperationException("its entry point returned");
         }
 
         protected static T OnUi<T>(Control control, Func<T> func)
